A link's connections are keyed by their string Id, but the collection can only be read by position. Removing one also requires holding the element itself. A caller that knows only a connection id has to scan every index and compare Ids. The link should let callers fetch, test for, and remove a connection directly by its Id. Missing ids should give a plain "not found" answer rather than an error.

The collection already treats the connection Id as its key: `GetElementKey` returns `((ConnectionConfiguration) element).Id`, and `Remove(ConnectionConfiguration)` ends in `BaseRemove(element.Id)`. The public surface does not expose that key, though. The indexer takes an int position, `IndexOf` and `Remove` take an element, and `RemoveAt` takes a position. Take a link built like the one in the connector configuration, holding connections "1" and "2". Asking whether "2" is configured means looping over positions 0 and 1 and comparing each Id. Dropping "2" means first fetching the element by position, then passing it back to `Remove`, which checks `BaseIndexOf` before removing by key.

The most obvious shape would be a second indexer taking a string. That does not work here. `MappingFile` and `Id` read and write their attributes through the inherited `this["mappingFile"]` and `this["id"]`. A public string indexer on this class would capture those calls and try to return a `ConnectionConfiguration`. So I use named members instead. `Get(string id)` returns `BaseGet(id)` cast to `ConnectionConfiguration`. `BaseGet` on an unknown key yields null, so callers get null for a missing id. `Contains(string id)` is true when `Get` returns something, and it uses the same `!(... is null)` test the int indexer setter already uses. Both go next to the indexer and `IndexOf`, where lookups already live.

The second place is next to the existing `Remove`. I add an overload `Remove(string id)` that returns a bool: false when `Contains` says the id is absent, in which case nothing is touched. Otherwise it calls `BaseRemove(id)` and returns true. Checking first mirrors the element overload, which also guards with `BaseIndexOf` before calling `BaseRemove`, so the two removals behave the same way on a miss. Returning a bool tells a caller holding only an id whether anything actually went away, which the void element overload cannot do. The existing `Remove(ConnectionConfiguration)`, `Add`, `BaseAdd` and `CreateNewElement` stay as they are. Nothing about how connections enter the collection or how duplicates are treated changes.

Edge cases come next. With "1" and "2" stored, `Contains("2")` is true, `Get("3")` is null and `Remove("3")` returns false with Count still 2. `Remove("2")` returns true and leaves Count at 1, with "1" now at position 0. Key matching follows whatever comparison the base collection uses for keys, which is probably case-sensitive, so "A1" and "a1" are different connections. Callers that pass a null literal to `Remove` would now face two candidate overloads. Current callers pass elements or call `BaseRemove` on their own collections, so that is probably not an issue, but it still has to be checked.

A test should build a `LinkConfiguration(1)` and add connections "1" and "2". It should then pin down `Get` returning the same instance that was added, `Get` of an unknown id returning null, and `Contains` for present and absent ids. It should also check that `Remove(string)` returns false without changing Count on a miss, and true with Count decreasing on a hit.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a connection by its Id key; returns null when no connection has that Id.
+        /// </summary>
+        public ConnectionConfiguration Get(string id)
+        {
+            return (ConnectionConfiguration) BaseGet(id);
+        }
+
+        /// <summary>
+        /// Tells whether a connection with the given Id key is stored.
+        /// </summary>
+        public bool Contains(string id)
+        {
+            return !(Get(id) is null);
+        }
+
         public int IndexOf(ConnectionConfiguration element)
         {
             return BaseIndexOf(element);
@@ -84,6 +100,18 @@
         {
             if (BaseIndexOf(element) >= 0)
                 BaseRemove(element.Id);
+        }
+
+        /// <summary>
+        /// Removal by Id key alone, for callers that hold only the id. Returns false when no
+        /// connection has that Id, leaving the collection untouched.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (!Contains(id))
+                return false;
+            BaseRemove(id);
+            return true;
         }
 
         public void RemoveAt(int index)
